The settings dialog reads the list of serial ports only once, when it opens. If a USB serial adapter is plugged in, or was simply not ready yet, its port never shows up. The user has to cancel, reopen the dialog and set everything up again. If the stored port was missing at open, the port box stays empty and red, and save refuses to work.

The dialog should let the user re-scan the available ports while it is open. It should keep the port already chosen if it is still present. If nothing is chosen, it should pick the stored port once that port appears again.

The constructor fills `cbbox_comport` with `SerialPort.GetPortNames()` exactly once. It then selects `this.config.comport` via `Items.IndexOf`, which gives -1 when that port is absent. Nothing in the form ever reads the port list again. The box is a `DropDownList`, so the user cannot type a port name either. The only way to see a newly attached adapter is to close the dialog and reopen it. Cancel disposes `config`, so any edits to the other fields are lost along the way. For a tool that talks to devices over USB serial adapters, this is a real gap.

I want a button on the form that re-reads the port names into the combo box. It has to live in `InitializeComponent` like the other controls. That means a new `Button` field, its creation next to the other buttons, a property block, an entry in `Controls`, and a click handler. The handler is the only real logic. Everything else is designer-style layout in the same form as `btn_save` and `btn_cancel`.

I could refresh the list automatically instead, for example when the drop-down opens or on a timer. Both of these change the list under the user without warning. A drop-down hook also fires while the user is still choosing. An explicit button is more predictable, and it matches the rest of this dialog, which has no background behaviour at all. I also considered rebuilding the whole form's defaults. The task is only about ports, so baud rate, stop bits, parity and the two text boxes stay untouched.

The handler first notes what should be selected afterwards. If `SelectedItem` is not null, that item's text wins, so a user who already picked a port keeps it. If nothing is selected, it falls back to `this.config.comport`. This covers the case the constructor leaves behind: a stored port that was missing at open and has now come back. It then clears `Items`, adds the fresh `GetPortNames()` result and sets `SelectedIndex` to the found position. If there is nothing to look for, it sets -1. I guard the null case myself rather than pass null into `IndexOf`. `config` is only disposed by save or cancel, and both close the form right after, so reading `config.comport` from the click handler is safe.

Edge cases come next. Clearing the items changes the text to empty, which fires `cbbox_comport_TextChanged`. `FindStringExact("")` on an empty list is -1, so the box briefly turns red. Setting a valid index afterwards fires it again and turns it white. If the wanted port is gone, the index stays -1 and the box stays red. That is the honest state. `chk_all_settings` then finds no exact match for the empty text and returns false, so `btn_save_Click` never reaches `SelectedItem.ToString()` on a null item. If no ports exist at all, the list is simply empty, the same as at open.

For the layout, the form is 215 wide and the port combo already runs to x = 202, so there is no room beside it. The save and cancel buttons end at y = 233. I place the button under them at (15, 239) with width 162, so it spans both buttons. I raise `ClientSize` from (215, 246) to (215, 275) and give it `TabIndex` 16, after cancel. `AcceptButton` and `CancelButton` stay on save and cancel, so Enter and Escape behave as before.

Take a first example. The dialog opens with COM1 present and COM4 stored but unplugged. Today the box shows nothing in red, and the only way out is to close and reopen. With the button, the user plugs in the adapter and presses refresh. The list becomes COM1 and COM4. `SelectedItem` is null, so the stored "COM4" is looked up and selected, and the box turns white. In a second example, COM3 is selected and still present after a re-scan, and COM3 stays selected. If COM3 was unplugged instead, the box ends up empty and red, and save refuses to work.

Callers that just construct and dispose the dialog see no difference. The constructor is unchanged. A test should open the dialog and check that the selection survives a refresh when the port is still listed. It should also check that an empty selection picks up `config.comport` once that port is listed. The actual port names depend on the machine, so the test probably has to assert relative to `SerialPort.GetPortNames()` rather than fixed names.

@@ -34,6 +34,7 @@
         private TextBox txtbox_resend_time;
         private Button btn_save;
         private Button btn_cancel;
+        private Button btn_refresh_ports;
         private Container components;
         private settings config;
 
@@ -152,6 +153,7 @@
             this.txtbox_resend_time = new TextBox();
             this.btn_save = new Button();
             this.btn_cancel = new Button();
+            this.btn_refresh_ports = new Button();
             base.SuspendLayout();
             this.cbbox_comport.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbbox_comport.FormattingEnabled = true;
@@ -255,11 +257,19 @@
             this.btn_cancel.Text = "cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
+            this.btn_refresh_ports.Location = new Point(15, 239);
+            this.btn_refresh_ports.Name = "btn_refresh_ports";
+            this.btn_refresh_ports.Size = new Size(162, 23);
+            this.btn_refresh_ports.TabIndex = 16;
+            this.btn_refresh_ports.Text = "refresh ports";
+            this.btn_refresh_ports.UseVisualStyleBackColor = true;
+            this.btn_refresh_ports.Click += new EventHandler(this.btn_refresh_ports_Click);
             this.AcceptButton = this.btn_save;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(215, 246);
+            this.ClientSize = new Size(215, 275);
+            base.Controls.Add(this.btn_refresh_ports);
             base.Controls.Add(this.btn_cancel);
             base.Controls.Add(this.btn_save);
             base.Controls.Add(this.txtbox_resend_time);
@@ -395,6 +405,24 @@
             this.Close();
         }
         /// <summary>
+        /// Reads the port names again, e.g. after a USB adapter was plugged in. The current choice
+        /// is kept if that port is still there. With no choice, the stored port is picked once it
+        /// appears. Otherwise the box is left with no selection and shows red.
+        /// </summary>
+        private void btn_refresh_ports_Click(object sender, EventArgs e)
+        {
+            object selected = this.cbbox_comport.SelectedItem;
+            string wanted = selected != null ? selected.ToString() : this.config.comport;
+            this.cbbox_comport.Items.Clear();
+            this.cbbox_comport.Items.AddRange(SerialPort.GetPortNames());
+            int index = -1;
+            if (wanted != null)
+            {
+                index = this.cbbox_comport.Items.IndexOf(wanted);
+            }
+            this.cbbox_comport.SelectedIndex = index;
+        }
+        /// <summary>
         /// Live feedback only: red when the text matches no item, white otherwise. These four combo
         /// boxes use DropDownList style, so their text normally comes from an item.
         /// </summary>
